Every title in the tab strip is drawn in the one colour passed to Initialize, so the text never shows which page is open; only the cursor does. Let a screen choose a separate colour for the current page's title. It should apply from the first page on, follow the pager whether the user taps or swipes, and take effect whether it is chosen before or after Initialize. A screen should also be able to drop it again and return to the plain title colour. Screens that choose nothing must look exactly as they do now.

The strip has a single text colour today. Initialize takes a color argument, and inside the loop that builds the titles each new TextView gets tv.SetTextColor(color), whatever its index. Nothing at that point separates the title of the open page from the others, so the only sign of the current page is the cursor that PageScrolled slides along. The text itself says nothing about where the user is.

The natural moment to react is already there. viewPager_PageSelected is attached to the pager and runs on a page change, but its body only hides the soft keyboard. It receives event arguments carrying the new position and does not use them. The value the feature needs arrives at the right time and is dropped.

Another gap is that the title colour is not remembered. It is only a parameter of Initialize, so once that method ends the control cannot put a title back to its normal colour after highlighting it. Any highlight therefore needs two stored values: the normal colour and the selected one. I keep them as titleColor and selectedTitleColor, and the second is nullable so that "no highlight chosen" is a real state and not a magic colour.

For the public side I prefer a separate setter to another parameter on Initialize. The activities that call Initialize all pass one colour, from BaseMethods.GetViewPagerTitleColor(), and those calls should keep compiling and meaning the same thing. A setter also sits well beside SetPagerOffsetLimited, which is already a small configuration method of this control. One activity calls that method before Initialize, so I expect people to call the new one in either order, and it has to work in both.

Calling it first is simple. The setter stores the colour and walks the children of layoutTitle; before Initialize there are probably none, so nothing is painted. Initialize then has to apply the highlight itself. It cannot rely on the event for that, because SetCurrentItem(0, true) runs before PageSelected is subscribed, so on a first call no handler hears about page 0. I paint explicitly right where pageCurrIndex is set to 0, which keeps the starting page and its highlight together.

Calling it afterwards needs the index of the open page. pageCurrIndex looks tempting, but it follows the settled page as scrolling proceeds and can lag behind the selection while the pager is still moving. viewPager.CurrentItem is the pager's own idea of the selected page and agrees with the position PageSelected reports, so the setter uses that. Otherwise a colour set in the middle of a swipe could land on the tab being left.

The painting goes into one private helper, UpdateTitleColors, which gives every title its colour based on the selected index. I could remember the previous title and touch only two views, but that adds one more piece of state to keep right. A tab strip holds a handful of titles, so a full pass is cheap and always leaves a consistent result. If there are more pages than titles, an index past the last title simply highlights nothing and the rest show titleColor.

Take three titles with grey as the title colour and red as the selected colour, and swipe from page 0 to page 1. Under the present lines PageSelected arrives with position 1, the keyboard is hidden, and the titles stay grey, grey, grey. With the new code the strip starts as red, grey, grey, and after the swipe the handler calls the helper with 1, giving grey, red, grey. Passing null to the setter then paints all three grey again, because selectedTitleColor has no value and every title falls to the titleColor branch.

Screens that never choose a selected colour must be untouched. For that reason both Initialize and the PageSelected handler call the helper only when selectedTitleColor has a value. The condition matters beyond saving work: titles are appended to what layoutTitle already holds, so a second Initialize with a different colour leaves the earlier titles in their old colour today, and an unconditional repaint would change that. The setter is the one place that repaints regardless, since clearing the highlight has to restore the normal colour.

Where titleColor is stored also matters. I set it straight after the empty-list check and before the loop, and the loop colours each title from the field. If it were stored only near the end, an exception while building could leave titles on screen with the field still at its default, and a later call to the setter would then paint them with that default, which is a transparent colour. Storing it first means any title that exists has a matching titleColor behind it.

In the handler I leave the keyboard call first and recolour after it, so the existing behaviour keeps its order. Taps should need nothing of their own: a tap on a title moves the pager, and a change of page that way raises the same selection event as a swipe. The highlight will switch when the pager selects the new page, not gradually with the finger, which is fine for text while the cursor handles the continuous motion. The comment at the top describes what selecting a page does, so it has to mention the title colour too.

A test should pin down four things: with no selected colour, every title keeps the colour given to Initialize after a page change; with one set before Initialize, the first title has it at once; with one set while page 2 is open, only the third title has it; and after null, all titles are back to the plain colour. It is also worth checking a move by tap and one by swipe separately, since both are meant to reach the same handler.

@@ -4,7 +4,8 @@
  * title finds its index by matching text and moves the pager there. As the pager scrolls,
  * PageScrolled slides the cursor with a TranslateAnimation, keeping the settled page in
  * pageCurrIndex and the last scroll fraction in pageCurrOffset. Selecting a page hides the soft
- * keyboard. Initialize must run after construction, because the adapter and handlers are attached
+ * keyboard and, when SetSelectedTitleColor has chosen a colour, moves that colour to the page's
+ * title. Initialize must run after construction, because the adapter and handlers are attached
  * only there, and Dispose detaches the handlers before disposing the child views.
  */
 using Android.Content;
@@ -72,6 +73,17 @@
         private float pageCurrOffset;
 
         /// <summary>
+        /// 标题颜色
+        /// </summary>
+        private Color titleColor;
+
+        /// <summary>
+        /// 选中标题颜色
+        /// </summary>
+        /// <remarks>为null时选中标题与其他标题颜色相同</remarks>
+        private Color? selectedTitleColor;
+
+        /// <summary>
         /// 标题布局
         /// </summary>
         private LinearLayout layoutTitle;
@@ -168,6 +180,9 @@
                 // or scroll handlers.
                 if (titleList == null || titleList.Count == 0 || fragmentList == null || fragmentList.Count == 0)
                     return;
+                // Kept before any title is built, so every title on screen can later be put back
+                // to its normal colour.
+                this.titleColor = color;
                 // Titles are appended to whatever layoutTitle already holds, so a second call adds
                 // another set of tabs and subscribes the pager handlers again.
                 for (int i = 0; i < titleList.Count; i++)
@@ -175,7 +190,7 @@
                     TextView tv = new TextView(context);
                     BaseViewMethods.SetTextViewTextAppearance(tv, Resource.Style.CommonText, context);
                     tv.Text = titleList[i];
-                    tv.SetTextColor(color);
+                    tv.SetTextColor(titleColor);
                     // Each tab carries the full title list in its Tag so the click handler can map
                     // the tab's text back to a page index. The holder derives from
                     // Java.Lang.Object because View.Tag takes a Java object.
@@ -212,6 +227,10 @@
                 // PageScrolled measures cursor movement from that index.
                 viewPager.SetCurrentItem(0, true);
                 this.pageCurrIndex = 0;
+                // PageSelected is not subscribed yet on a first call, so the starting page's title
+                // is highlighted here.
+                if (selectedTitleColor.HasValue)
+                    UpdateTitleColors(0);
                 viewPager.PageSelected += viewPager_PageSelected;
                 viewPager.PageScrolled += viewPager_PageScrolled;
             }
@@ -257,6 +276,9 @@
         {
             // Any page change hides the soft keyboard through this control's window token.
             BaseMiscMethods.HideKeyboard(context, WindowToken);
+            // Without a selected colour the titles are left alone.
+            if (selectedTitleColor.HasValue)
+                UpdateTitleColors(e.Position);
         }
 
         /// <summary>
@@ -325,6 +347,39 @@
         }
 
         /// <summary>
+        /// 设置选中标题颜色
+        /// </summary>
+        /// <remarks>可在Initialize之前或之后调用，传入null则恢复为标题颜色</remarks>
+        /// <param name="color">选中标题颜色</param>
+        public void SetSelectedTitleColor(Color? color)
+        {
+            selectedTitleColor = color;
+            // CurrentItem is the page the pager has selected, even while it is still scrolling
+            // there. Before Initialize there are no titles to paint and the colour is only stored.
+            UpdateTitleColors(viewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// 更新标题颜色
+        /// </summary>
+        /// <param name="selectedIndex">选中页面索引</param>
+        private void UpdateTitleColors(int selectedIndex)
+        {
+            // Every title is painted, so the previously selected one returns to titleColor. An
+            // index without a title highlights nothing.
+            for (int i = 0; i < layoutTitle.ChildCount; i++)
+            {
+                TextView tv = layoutTitle.GetChildAt(i) as TextView;
+                if (tv == null)
+                    continue;
+                if (i == selectedIndex && selectedTitleColor.HasValue)
+                    tv.SetTextColor(selectedTitleColor.Value);
+                else
+                    tv.SetTextColor(titleColor);
+            }
+        }
+
+        /// <summary>
         /// 视图容器
         /// </summary>
         private class ViewHolder : Java.Lang.Object
